The text a conditional statement shows on the view for its conditions has no upper bound: every condition's display text is joined into one label, however long that becomes. A statement with many conditions, or a few wordy ones, can produce a label that is hard to read and crowds the view. A statement type should be able to choose a maximum length for this label when it is constructed. Longer text should then be shortened to fit, with a visible sign that something was left out. Statement types that choose no maximum must keep the text they produce today.

StatementArgumentText hands the whole ConditionalCollection to ConditionalFormatter.Format with a lambda that asks each item for its display text, and it returns the result untouched. The comment above that return says the formatter joins the pieces into a single label. So the label grows with the number of conditions and with the wording of each one, and nothing in this method holds it back. The constructor takes only the language service and three strings, so a derived statement has no way to ask for anything shorter.

The limit belongs on the joined string, not on the pieces. Cutting inside the lambda looks tempting because the per-item text is right there, but it bounds each condition and not the label: ten conditions of twenty characters would still give a very long line. It would also shorten every condition a little instead of keeping the first ones readable. Applying the limit to what Format returns gives one clear guarantee about the string that reaches the view, and leaves the formatter alone.

I pass the limit through a constructor, because that is already how a statement type describes itself here: identifier, display name and description all arrive that way. An overridable property would work too, but it would split a statement's description between two mechanisms and let the value vary between calls. A readonly field set at construction is simpler. I add a separate five-argument constructor instead of an optional parameter on the present one, so the existing four-argument signature stays in place for code already compiled against it.

The four-argument constructor delegates to the new one with UnlimitedArgumentTextLength, which is zero. IfStatement, WhileStatement, CaseStatement and UnknownStatement all derive from this class, and they should compile and behave as before without being touched. With the zero value LimitArgumentText returns its input immediately, so even a null from the formatter would pass through exactly as it does now. I treat negative values as unlimited as well, since a negative maximum has no sensible meaning and throwing from a statement's constructor would be a harsh answer to a display setting.

Take a formatter result of "Counter > 10 AND Door = Open", which is 28 characters. The present code returns all 28. With a limit of 20, the new code reserves three characters for the suffix, keeps the first 17, drops the trailing space and returns "Counter > 10 AND...", 19 characters long. With a limit of 30, or of exactly 28, the text already fits and comes back whole. With no limit it also comes back whole.

The suffix counts towards the maximum; otherwise a caller who asks for 20 would get up to 23. That creates a corner case for very small limits: at three or below there is no room for both text and dots. There I drop the suffix and keep the leading characters, so a limit of 2 on the same text gives "Co". A label made only of dots would say less than two real letters, and the promise never to exceed the maximum still holds.

A plain Substring can also cut between the two halves of a surrogate pair, leaving a broken character at the end of the label. Display text may well contain user-chosen names, so I check whether the last kept character is a high surrogate and step back by one if it is. The result is then one character shorter, which is still within the limit. Trimming trailing white space before the suffix is purely cosmetic: it avoids a gap before the dots when the cut lands just after a word.

The returns comment on StatementArgumentText needs a sentence about shortening, because the method no longer always gives the complete text. One thing still has to be checked: a derived statement that overrides this method and builds its own text will probably not get the limit unless it calls the base implementation. That is acceptable, since such a statement has taken over its own label, and I keep the helper private until someone needs it elsewhere.

A test should use a small derived statement with a limit and pin down four things: text at exactly the limit is unchanged, text one character over is shortened and ends in the dots, the result never exceeds the limit even for limits of one to three, and a surrogate pair on the boundary is dropped whole. Another case should build the same statement through the four-argument constructor and confirm that a long label comes back in full, since that is the promise existing statements depend on.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly ILanguageService languageService;
 
+        /// <summary>
+        /// The maximum length of the argument text, or <see cref="UnlimitedArgumentTextLength"/>.
+        /// </summary>
+        private readonly int maximumArgumentTextLength;
+
         #endregion
 
         #region Constants
@@ -38,6 +43,16 @@
         /// The constant for the input argument containing the conditional item.
         /// </summary>
         public const string Argument_Condition = "Condition";
+
+        /// <summary>
+        /// The maximum argument text length that leaves the text at its full length.
+        /// </summary>
+        protected const int UnlimitedArgumentTextLength = 0;
+
+        /// <summary>
+        /// The suffix that marks an argument text as shortened.
+        /// </summary>
+        private const string ShortenedTextSuffix = "...";
 
         #endregion
 
@@ -51,9 +66,23 @@
         /// <param name="displayName">The display name language identifier.</param>
         /// <param name="description">The statement description language identifier.</param>
         public ConditionalStatementBase(ILanguageService languageService, string identifier, string displayName, string description)
+            : this(languageService, identifier, displayName, description, UnlimitedArgumentTextLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ConditionalStatementBase"/> class that limits its argument text.
+        /// </summary>
+        /// <param name="languageService">The language service.</param>
+        /// <param name="identifier">The statement identifier.</param>
+        /// <param name="displayName">The display name language identifier.</param>
+        /// <param name="description">The statement description language identifier.</param>
+        /// <param name="maximumArgumentTextLength">The maximum length of the argument text; zero or less means no limit.</param>
+        protected ConditionalStatementBase(ILanguageService languageService, string identifier, string displayName, string description, int maximumArgumentTextLength)
             : base(languageService, identifier, displayName, description)
         {
             this.languageService = languageService;
+            this.maximumArgumentTextLength = maximumArgumentTextLength;
         }
 
         #endregion
@@ -67,7 +96,8 @@
         /// <param name="state">The state associated with the statement.</param>
         /// <param name="instance">The instance of the statement to get the argument information.</param>
         /// <returns>
-        /// Returns the text for the statement argument displayed on the view.
+        /// Returns the text for the statement argument displayed on the view, shortened when it
+        /// exceeds the maximum length chosen for the statement.
         /// </returns>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
@@ -80,7 +110,38 @@
 
             // Each condition item supplies its own display text, which can depend on the registry
             // and the state. ConditionalFormatter joins these pieces into a single label.
-            return ConditionalFormatter.Format(instance.GetInputArgument<ConditionalCollection>(Argument_Condition), (item) => { return item.GetDisplayText(statementRegistry, state); });
+            string text = ConditionalFormatter.Format(instance.GetInputArgument<ConditionalCollection>(Argument_Condition), (item) => { return item.GetDisplayText(statementRegistry, state); });
+
+            return LimitArgumentText(text);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shortens the text to the maximum argument text length, if there is one.
+        /// </summary>
+        /// <param name="text">The complete argument text.</param>
+        /// <returns>Returns the text, never longer than the maximum length.</returns>
+        private string LimitArgumentText(string text)
+        {
+            if (maximumArgumentTextLength <= UnlimitedArgumentTextLength || text == null || text.Length <= maximumArgumentTextLength)
+            {
+                return text;
+            }
+
+            // The suffix counts towards the maximum, so it is left out when it would use all of it.
+            string suffix = maximumArgumentTextLength > ShortenedTextSuffix.Length ? ShortenedTextSuffix : string.Empty;
+            int length = maximumArgumentTextLength - suffix.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + suffix;
         }
 
         #endregion
